Several views in the client are reused rather than rebuilt: a waiting-room slot is re-initialised for whoever sits in it, notifications and guest dialogs come back with new content, and the result panel records more than one vote. The screen tests mostly check the first showing only, so a view that keeps a stale name, label, toggle or extra child on its second use would pass. The tests should also cover the second use, with a different player or text where that makes sense, and check that the same view comes back, fully reset.

Most of the screen tests drive each view once and then check the parts they just touched. The waiting slot test is one exception: it goes from the empty view to Bob's full view and back to empty, and checks that only one empty view exists. It never puts a player back into the slot after that, and it never seats a different player. So a full view that keeps Bob's name after another player sits down would pass, as would a second full view created on reuse.

The other tests have the same gap. The notification test shows Bob's congratulation twice, but the second time it checks no label. It shows one publish notice with one title and message, then stops. The congratulations dialog is rebuilt after its view is destroyed, but the test never checks that the rebuilt view is a new object, or that showing the dialog once more reuses it. The forgot-password dialog is shown with true, hidden, then shown with false. The last check confirms "noMailEntered" is visible but never that "mailEntered" went away, and it never switches back to true. The result panel records one vote and checks one label.

Code that updates one field on a reused view but forgets another is exactly what these checks miss, so I want each test to exercise the second use. Writing a separate fact for each reuse case would repeat the setup that already stands in each test: the slot, the found notification object, the dialog view, the info panel. Extending the existing facts keeps the setup in one place and lets the second use follow directly on the first, which is the case I care about.

For the slot, after returning to the empty view, I call Init(bob, true, 1) again. I check with Assert.Same that GetComponentInChildren hands back the same WFPScreenFullSlotView as before, that the empty view is inactive again, and that the name is still "Bob". Then I seat a new player, Carl, with id 3, in the same place. The playerName text and the avatar's PlayerName must both read "Carl". Clicking "kick" must send 1 on message 328, and exactly one full view may exist.

The value 1 for Carl's kick comes from the other test. There, seating Carl with game 5 restored and calling Kick sends 1, while Bob's kick sends 2, so the payload is probably the player's place in the game's player list rather than the id. For Bob that is 2 both times, so this one check shows the kick follows the current occupant and not the first.

In the kick-and-switch test, the slot goes from Init(bob, true, 2) to Init(bob, true, 3), and the switch button appears while GetTeam becomes 2. It is never driven back. I add Init(bob, true, 2) right after, expecting the switch button hidden again and GetTeam back to 1. Those are the values the same call gave two steps earlier, so nothing new is assumed. The next line re-initialises with Carl anyway, so the rest of that test is undisturbed.

For notifications, after the interrupted Bob view is faded out and destroyed, I raise a third GratsNotify, this time for a freshly made Carl. I look the view up again by "GratsNotifyViewPhone", check that playerName reads "Carl", and let it time out with the same StartFadeInEffect and Scene.Frames(3, 1.6f) that ended the first round. For the publish notice I add a second one with the title "Invited" and a different message, check both labels on the newly found NotifyInfoViewPhone, and let it run out the same way. The width and height checks stay with the first notice only, because they set the layout element by hand.

For the congratulations dialog, Assert.NotSame(view, rebuilt) pins that destroying the view really led to a new one. Then, after playNow hides the rebuilt view, a further ShowDialog must make it active again. GameObject.Find must return that same object, so hiding does not leave the dialog believing it needs another build. A second playNow click must hide it again.

For the forgot-password dialog, I first add the missing opposite half of the false case: "mailEntered" hidden. Then I hide the dialog, show it with true, and expect the very same object, with "mailEntered" shown and "noMailEntered" hidden. That is what the first true call produced, so the round trip true, false, true must end where it began.

For the result panel, a second setVote("Carl", false) must replace the vote label with "Carl" and keep the icon index at 1, as for Bob's negative vote. I do not try a positive vote, because nothing in the test tells me which sprite index that should give, and I would only be guessing.

As a concrete case, take the slot. Today the test ends after the slot goes from Bob back to empty, and Bob's name on the hidden full view is never looked at again. With the new lines, seating Carl must turn that same label from "Bob" into "Carl", and kicking must send 1 rather than Bob's 2. In the dialog case, after ShowDialog(false) today, only the dialog being active and "noMailEntered" being true are checked. Now "mailEntered" must be false at that point, and after ShowDialog(true) the pair must flip back to true and false.

Nothing here loosens an existing assertion, and every call used except Assert.NotSame is one the tests already make the same way. The edge I watch is ordering: each new Sent call must follow exactly one click, so no earlier 328 message is left for it to pick up. Each lookup by name must happen while the object is active, which is why the reshown dialog is checked only after ShowDialog.

@@ -84,6 +84,19 @@
 		Assert.True(empty.gameObject.activeSelf);
 		Assert.False(full.gameObject.activeSelf);
 		Assert.Single(slot.view.GetComponentsInChildren<WFPScreenEmptySlotView>(true));
+
+		slot.Init(bob, true, 1);
+		Assert.Same(full, slot.view.GetComponentInChildren<WFPScreenFullSlotView>());
+		Assert.False(empty.gameObject.activeSelf);
+		Assert.Equal("Bob", Child<Text>(full, "playerName").text);
+
+		var carl = new BasicPlayer(3, "Carl", 5, null);
+		slot.Init(carl, true, 1);
+		Assert.Equal("Carl", Child<Text>(full, "playerName").text);
+		Assert.Equal("Carl", full.GetAvatar().PlayerName);
+		Child<Button>(full, "kick").onClick.Invoke();
+		Assert.Equal(1, Sent(328));
+		Assert.Single(slot.view.GetComponentsInChildren<WFPScreenFullSlotView>(true));
 	}
 
 	[Fact]
@@ -100,6 +113,9 @@
 		slot.Init(bob, true, 3);
 		Assert.True(Shown(full, "switchPlayer"));
 		Assert.Equal(2, slot.GetTeam());
+		slot.Init(bob, true, 2);
+		Assert.False(Shown(full, "switchPlayer"));
+		Assert.Equal(1, slot.GetTeam());
 		var carl = new BasicPlayer(3, "Carl", 5, null);
 		slot.Init(carl, true, 3);
 		client.setGameID(-1);
@@ -141,6 +157,13 @@
 		view.StartFadeOutEffect();
 		Assert.True(view.IsNullOrDestroyed());
 
+		new GratsNotify(new BasicPlayer(3, "Carl", 5, null));
+		view = GameObject.Find("GratsNotifyViewPhone").GetComponent<NotifyViewPhone>();
+		Assert.Equal("Carl", Child<Text>(view, "playerName").text);
+		view.StartFadeInEffect();
+		Scene.Frames(3, 1.6f);
+		Assert.True(view.IsNullOrDestroyed());
+
 		new PublishNotify("Shared", "You shared a win", "fb");
 		var info = GameObject.Find("PublishNotifyViewPhone").GetComponent<NotifyInfoViewPhone>();
 		Assert.Equal("Shared", info.Title.text);
@@ -152,6 +175,14 @@
 		info.StartFadeInEffect();
 		Scene.Frames(3, 1.6f);
 		Assert.True(info.IsNullOrDestroyed());
+
+		new PublishNotify("Invited", "Your friends got an invite", "fb");
+		info = GameObject.Find("PublishNotifyViewPhone").GetComponent<NotifyInfoViewPhone>();
+		Assert.Equal("Invited", info.Title.text);
+		Assert.Equal("Your friends got an invite", info.Message.text);
+		info.StartFadeInEffect();
+		Scene.Frames(3, 1.6f);
+		Assert.True(info.IsNullOrDestroyed());
 	}
 
 	[Fact]
@@ -176,6 +207,12 @@
 		CongratulationsDialog.ShowDialog();
 		var rebuilt = GameObject.Find("CongratulationsDialogViewPhone");
 		Assert.NotNull(rebuilt);
+		Assert.NotSame(view, rebuilt);
+		Child<Button>(rebuilt.transform, "playNow").onClick.Invoke();
+		Assert.False(rebuilt.activeSelf);
+		CongratulationsDialog.ShowDialog();
+		Assert.True(rebuilt.activeSelf);
+		Assert.Same(rebuilt, GameObject.Find("CongratulationsDialogViewPhone"));
 		Child<Button>(rebuilt.transform, "playNow").onClick.Invoke();
 		Assert.False(rebuilt.activeSelf);
 
@@ -188,6 +225,12 @@
 		ForgotPasswordSuccessDialog.ShowDialog(false);
 		Assert.True(forgot.activeSelf);
 		Assert.True(Shown(forgot.transform, "noMailEntered"));
+		Assert.False(Shown(forgot.transform, "mailEntered"));
+		ForgotPasswordSuccessDialog.HideDialog();
+		ForgotPasswordSuccessDialog.ShowDialog(true);
+		Assert.Same(forgot, GameObject.Find("ForgotPasswordSuccessViewPhone"));
+		Assert.True(Shown(forgot.transform, "mailEntered"));
+		Assert.False(Shown(forgot.transform, "noMailEntered"));
 	}
 
 	[Fact]
@@ -210,6 +253,9 @@
 		info.setVote("Bob", false);
 		Assert.Equal("Bob", Child<Text>(info, "vote").text);
 		Assert.Equal(1, Child<MultiImage>(info, "voteIcon").SpriteIndex);
+		info.setVote("Carl", false);
+		Assert.Equal("Carl", Child<Text>(info, "vote").text);
+		Assert.Equal(1, Child<MultiImage>(info, "voteIcon").SpriteIndex);
 		var animator = Child<Animator>(info, "animator");
 		info.startAnimations(500);
 		Host.RunFrame(0.3f);
